The contract for user-defined variable types is all or nothing. A consumer that only wants to list type names, find a type or folder, or build a full name must take a dependency that can also add, remove and save types, create tables and raise editor events. That hides what the consumer really needs and makes stand-ins for tests needlessly large.

Let read-only consumers depend on just the questions. The full service must still offer everything it offers today, with the same signatures and defaults, so existing calls and the implementing class compile unchanged. Rebuilding dependent assemblies is acceptable.

IVariableTypeService mixes two jobs in one flat list. One is answering questions: DefaultTypes, ContainsName, GetAllVariableTypes, the folder and type lookups, both GetFullName overloads. The other is changing or transporting state: AddArray, CreateVariableTypeTable and so on. Because everything is declared directly on the one interface, there is no smaller type a consumer can ask for.

That costs something in practice. StringListPropertyViewModel in the property inspector asks the service for GetAllVariableTypes(false), and the import code in AddToExisting asks it for ContainsName and GetAllStructElementNames. For calls like these, a type that can also modify the set of variable types says far more than is needed, and any hand-written substitute in a test has to stub members that have nothing to do with the question.

I want a narrow interface that holds the questions, with the existing service interface extending it. I call it IVariableTypeLookup. The service then inherits DefaultTypes and fifteen methods instead of declaring them, and whatever holds an IVariableTypeService can be passed where an IVariableTypeLookup is expected through an ordinary reference conversion, with no adapter in between.

The obvious alternative is a separate interface that repeats the lookup signatures while the service interface keeps its own copies. I reject it because the two lists would drift, and a reference to the full service would not convert to the narrow type. Adding a wrapper class is worse still: it needs an instance, a lifetime and fifteen forwarding methods to express something that inheritance between interfaces expresses for free.

VariableTypeService also implements something called IVariableTypeQueryProvider, which sounds close. I do not build on it here, because what it promises has to be checked first, and pulling it into the base list could change what the service contract exposes. If it turns out to overlap, merging the two is a separate decision.

The dividing line needs a rule, otherwise the split is arbitrary. My rule is that lookups, full names, existence checks and the intellisense check go into the narrow contract, while a check made in preparation for a change stays next to that change. So CanRemove stays beside Remove, and DataTypeHasCircularDependency, whose first parameter is dataTypeToBeAdded, stays in the service. Its comment points to CheckForCircularDependency below, and keeping both in place keeps that comment true.

IsInvalidError and IsWStringValid also return bool, but I leave them where they are. The first works on a VariableTypeFeedbackItem, which belongs to validation feedback rather than to finding types, and the second takes only an isSymbol flag, so it is not clearly a question about any particular type. GetNewNameOnDataType stays too, since its copy model and isPaste parameters tie it to copying. A narrow contract is easier to widen later than to shrink.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call through a variable of type IVariableTypeService still finds every moved member. Both GetFullName overloads move together, so overload resolution sees the same pair in the same place. The parameter names, the false default of isSymbol on GetAllVariableTypes and the absence of a default for appendDot all carry over as they stand.

Take GetAllVariableTypes(false) on a service reference. Under the present lines it binds to a method declared on IVariableTypeService and returns pairs of type name and VariableTypes; under the new lines it binds to the same signature inherited from IVariableTypeLookup, and the same implementation runs. With GetFullName(7, true), the int and bool arguments pick the folder overload both before and after. What differs is the declared type a consumer can use: today a field typed to the questions alone cannot be written, and afterwards it can, while calling Save through that field is a compile error.

On the implementing side, the shown signatures in VariableTypeService are public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IVariableTypeService.GetFolderById would stop compiling, because the member would then belong to the base interface. That is probably not used anywhere, but a full solution build settles it. The same build would reveal a name clash with IServiceBase or IEventHandler, where a call that today prefers the service's own member could become ambiguous; with names this specific I consider that unlikely.

Two effects go beyond source code. Assemblies compiled against the old shape refer to the moved methods on IVariableTypeService, so dependants have to be rebuilt together with this one. Reflection is the other: typeof(IVariableTypeService).GetMethod("GetFolderById") finds the method today, but returns null once it is inherited, because reflection on an interface type does not walk its base interfaces. Any code that enumerates the contract that way would have to include GetInterfaces.

The narrow type does not make results immutable. DefaultTypes and GetAllStructElementNames still hand out a HashSet<string>, and GetVariableTypeByElementType still returns an IList<IVariableType>. Switching them to read-only types would break callers that store the result as HashSet<string>, as the import code does. So the comment on the new interface speaks of asking questions and does not claim that the returned collections are protected. Likewise, a container will probably not resolve the new interface until someone registers it; until then, a consumer can receive it from code that already holds the service.

Some comments need care. The file header describes a single service and has to describe two contracts. The comment on CanRemove says that an optional parentName follows the same pattern as Remove and IsStructureElementExist, yet IsStructureElementExist(string name, string parentName) has no default for that parameter. Since that method moves away from CanRemove, I correct the sentence and say where the method now lives, instead of carrying a wrong cross-reference along.

A test should pin the relationship rather than any behaviour: typeof(IVariableTypeLookup).IsAssignableFrom(typeof(IVariableTypeService)) is true, and the narrow interface exposes neither Save nor Remove. A small compile-time check that calls GetAllVariableTypes() without arguments, plus both GetFullName overloads, through a service reference guards the defaults and the overload set. Beyond that, existing tests of the service need no new expectations, because no implementation changes.

@@ -1,7 +1,9 @@
 /*
- * Declares the service for user-defined variable types: arrays, structures with their elements,
- * and the folders that hold them. Beyond adding and removing, it offers lookups by id, name,
- * folder or element type, full-name building and circular-dependency checks. Paste support covers
+ * Declares two contracts for user-defined variable types: arrays, structures with their elements,
+ * and the folders that hold them. IVariableTypeLookup answers questions about the types: lookups by
+ * id, name or element type, folder lookups, full-name building and existence checks.
+ * IVariableTypeService extends it with adding and removing, the checks made before such a change,
+ * paste support and persistence. Paste support covers
  * checking the data, creating types from JSON dictionaries and recording failures. Persistence
  * runs through a database table, LoadVariableType from a path and Save, and change events are
  * raised for added types and editor refreshes.
@@ -15,10 +17,63 @@
     using System.Collections.Generic;
     using System.Data;
 
-    public interface IVariableTypeService : IServiceBase, IEventHandler
+    /// <summary>
+    /// The questions that can be asked about variable types and their folders. Consumers that do
+    /// not add, remove, paste or save types should depend on this contract only.
+    /// </summary>
+    public interface IVariableTypeLookup
     {
         HashSet<string> DefaultTypes { get; }
 
+        bool ContainsName(string name);
+
+        /// <summary>
+        /// Pairs each type name with its VariableTypes kind. The isSymbol flag defaults to false.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, VariableTypes>> GetAllVariableTypes(bool isSymbol = false);
+
+        HashSet<string> GetAllStructElementNames();
+
+        IVarTypeFolder GetFolderById(int id);
+
+        IVarTypeFolder GetFolderByName(string table);
+
+        string GetFullName(IVariableType variableType);
+
+        /// <summary>
+        /// appendDot lets the caller ask for a trailing separator when the folder path is a prefix
+        /// for a longer name.
+        /// </summary>
+        string GetFullName(int folderId, bool appendDot);
+
+        IVariableType GetStructureElementById(int id);
+
+        IEnumerable<IVariableType> GetUserDefinedVariableTypes();
+
+        IVariableType GetVariableTypeById(int id);
+
+        IVariableType GetVariableTypeByName(string name);
+
+        IList<IVariableType> GetVariableTypeByElementType(string typeName);
+
+        bool IsStructureElementExist(string name, string parentName);
+
+        bool IsVariableTypeExist(string type, bool isSymbol);
+
+        /// <summary>
+        /// Checks whether the type name can be shown on intellisense.
+        /// </summary>
+        /// <param name="type">Name of the type.</param>
+        /// <returns>True when it is valid type to be shown o intellisense.</returns>
+        bool CanShowVariableType(IVariableType type);
+    }
+
+    /// <summary>
+    /// The full service: everything in IVariableTypeLookup, plus the members that change, paste,
+    /// validate and persist variable types.
+    /// </summary>
+    public interface IVariableTypeService : IServiceBase, IEventHandler, IVariableTypeLookup
+    {
         /// <summary>
         /// The dimensions string defaults to "3", folderId to 0, and symbol and publish-restricted
         /// flags to false.
@@ -45,12 +100,10 @@
         bool CanPaste(IDictionary<string, object> data, Dictionary<string, object> udtTypesList, List<UdtPasteInfo> udtNames, List<IDictionary<string, object>> pasteAbleItems);
 
         /// <summary>
-        /// parentName is optional and defaults to null, the same pattern as Remove and
-        /// IsStructureElementExist.
+        /// parentName is optional and defaults to null, the same pattern as Remove.
+        /// IsStructureElementExist on IVariableTypeLookup always takes the parent name.
         /// </summary>
         bool CanRemove(string name, string parentName = null);
-
-        bool ContainsName(string name);
 
         void CreatePasteVariableTypeFailureInformation(string key, IEnumerable<string> ignoredVariable);
 
@@ -72,39 +125,10 @@
         bool DataTypeHasCircularDependency(string dataTypeToBeAdded, string concernedDataType);
 
         /// <summary>
-        /// Pairs each type name with its VariableTypes kind. The isSymbol flag defaults to false.
-        /// </summary>
-        IEnumerable<KeyValuePair<string, VariableTypes>> GetAllVariableTypes(bool isSymbol = false);
-
-        HashSet<string> GetAllStructElementNames();
-
-        IVarTypeFolder GetFolderById(int id);
-
-        IVarTypeFolder GetFolderByName(string table);
-
-        string GetFullName(IVariableType variableType);
-
-        /// <summary>
-        /// appendDot lets the caller ask for a trailing separator when the folder path is a prefix
-        /// for a longer name.
-        /// </summary>
-        string GetFullName(int folderId, bool appendDot);
-
-        /// <summary>
         /// isPaste defaults to false, and the optional parentId stays null unless the caller
         /// supplies a parent.
         /// </summary>
         string GetNewNameOnDataType(string dataType, CopyModelType copyModelType, bool isPaste = false, int? parentId = null);
-
-        IVariableType GetStructureElementById(int id);
-
-        IEnumerable<IVariableType> GetUserDefinedVariableTypes();
-
-        IVariableType GetVariableTypeById(int id);
-
-        IVariableType GetVariableTypeByName(string name);
-
-        IList<IVariableType> GetVariableTypeByElementType(string typeName);
 
         /// <summary>
         /// Fills the passed dictionary for the named type and reports success as a bool.
@@ -118,10 +142,6 @@
         void GetVariableTypeInfo(ref Dictionary<string, object> data, IVariableType varType);
 
         bool IsInvalidError(VariableTypeFeedbackItem typeFeedbackItem);
-
-        bool IsStructureElementExist(string name, string parentName);
-
-        bool IsVariableTypeExist(string type, bool isSymbol);
 
         bool IsWStringValid(bool isSymbol);
 
@@ -153,13 +173,6 @@
         /// <param name="errors">message list.</param>
         void ShowErrors(IVariableType variableType, List<ErrorIdentifier> errors);
 
-        /// <summary>
-        /// Checks whether the type name can be shown on intellisense.
-        /// </summary>
-        /// <param name="type">Name of the type.</param>
-        /// <returns>True when it is valid type to be shown o intellisense.</returns>
-        bool CanShowVariableType(IVariableType type);
-
         bool CheckForCircularDependency(IVariableType variableType, string newValueData);
     }
 }
